Key posts whose date parts are not exactly two-digit strings produce broken lock dates. A month, day, hour or minute written as a single digit, or sent as a JSON number such as 3, is glued in as it stands, so the date sent to the lock is shorter than twelve digits or shifts its fields. A four-digit year gets an extra "20" in front. Out-of-range parts such as day 32 pass straight through. Every date sent must be twelve digits in year, month, day, hour, minute order, and a post with an impossible date must be rejected instead of being written to a card.

Today the KeyPost setter turns the posted JSON into a flat string map. When all five Start parts are present, it builds _StartDate as "20" followed by StartYear, StartMonth, StartDay, StartHour and StartMinute, joined exactly as they came. The End parts build _EndDate the same way. Nothing looks at the parts themselves. The comment above this code even says the date has twelve digits when each part has two. WriteKey later puts these strings after D and O. FieldValue only rejects '|' and control characters, so it lets through any run of digits, whatever its length or range.

That gives several concrete failures. Take StartYear "17", StartMonth "10", StartDay "3", StartHour "9", StartMinute "5". Today that yields "201710395", nine characters. The lock would read it with the wrong field boundaries. Json.NET turns a JSON number such as 3 into the string "3" when it fills a string dictionary, so a client that sends numbers instead of quoted strings always hits this for any part below ten. A year sent as "2017" becomes "202017…". A day of "32" with hour "12" and minute "45" gives "201710321245". That string is twelve digits long and looks fine, but it names a date that does not exist.

I want the KeyPost setter to turn the parts into numbers, check them, and format the result as yyyyMMddHHmm. The same example then gives "201710030905". The day-32 example throws a FormatException instead of reaching the lock. Posts that already send two-digit strings keep producing exactly the same twelve characters as today. The wire format after D and O stays the same. Only malformed input behaves differently.

The date logic moves into one private static helper, BuildDate. It takes the parsed map, a prefix ("Start" or "End") and the current value. Today the two blocks are copies of each other that differ only in the key prefix, and the checking I want would make both copies much longer. Using one helper with the prefix also builds the key names used in error messages for free. The helper keeps the present rule: a date is replaced only when all five parts are present, and otherwise the current value comes back unchanged.

Parsing each part goes through ParseDatePart. It uses int.TryParse with NumberStyles.None and the invariant culture, then checks inclusive bounds. NumberStyles.None accepts plain digits only, with no sign, no surrounding whitespace and no decimal point. Values like "-1", " 3" or "3.0" are therefore rejected rather than quietly accepted. A JSON null arrives as a null string, which TryParse rejects, so it also throws. Today a null part adds nothing to the string, which is one more way to get a short date. An overlong digit run that overflows int also fails TryParse and throws, so no separate length check is needed for month through minute. Leading zeros such as "03" still parse to 3 and format back as "03".

The year needs its own rule, ParseYear. The present code always adds "20", so one or two digits must keep meaning 20yy: "17" becomes 2017, and "7" becomes 2007 instead of today's "207". A four-digit year is taken as written, but only within 2000 to 2099. That keeps the meaning of the fixed "20" prefix and avoids sending a century the lock was never given before. Three digits, or five or more, are rejected, because there is no sensible reading of "017" or "02017" as a year.

Range checks cover month 1–12, day 1–31, hour 0–23 and minute 0–59. After that, the day is compared with DateTime.DaysInMonth for the parsed year and month. This catches 31 April and 29 February outside leap years, which simple bounds would let through. Because every part is checked first, the DateTime constructor that follows cannot throw ArgumentOutOfRangeException. Every rejection is a FormatException whose message names the key and the raw value, for example "Invalid key date part StartDay: 32". That matches the exception type FieldValue already uses for bad field contents, so a caller that handles bad key data has one type to deal with.

I format through DateTime.ToString with the invariant culture and a new DateFormat constant. Padding each int by hand would also give two digits, but it would not catch impossible days. The invariant culture matters here: with a culture-dependent calendar, yyyy could produce a different year number, and the lock expects the Gregorian digits the defaults already use. The constant sits next to _StartDate and _EndDate, so the shape of their default values and the shape the setter produces are stated in one place.

Order of assignment matters. Both dates are computed into locals first, and only then are _StartDate and _EndDate assigned, still before KeyCode and Action are read. If the End parts are bad, the exception leaves the start date, room number and action from the previous post untouched. This matches the existing note that a deserialization failure leaves them unchanged. Without that ordering, a bad end date would leave a new start date paired with an old end date and an old action.

Partial sets keep working as before: a post with only some of the Start parts leaves _StartDate alone. I am deliberately not checking that the end date comes after the start date. A post may carry only a start date, and comparing it with a default or earlier end date would reject posts that work today. That is a separate policy question.

Callers construct KeyAdel once, assign KeyPost from the posted message, switch on Action and call WriteKey, ReadKey or EraseKey. Nothing in that sequence changes shape. The visible differences are these: short or numeric parts now come out padded, four-digit years are accepted, and malformed dates now throw from the KeyPost setter. A post with nested JSON can already throw from that setter, so the request handler probably surrounds this call with error handling already. That still has to be checked so a bad date produces an error response rather than an unhandled exception. The public StartDate and EndDate setters stay unchecked assignments, since they are not part of the posted-JSON path. Their summaries now state the expected twelve-digit shape.

Comments need updating. The one that explains two-digit parts giving twelve digits becomes false and is replaced by one describing padding and rejection. The KeyPost summary, now just "Json", should list the keys it reads. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

Tests should pin these cases. Two-digit strings give the same result as today, e.g. 17,10,03,12,45 gives "201710031245". Single-digit and numeric JSON parts are padded. "2017" as a year gives the same result as "17". Day 32, month 13, minute 60, 29 February 2017, a negative part and a null part each throw FormatException. A post with a bad End part leaves StartDate, RoomNumber and Action as they were before. A post missing one Start part keeps the previous StartDate.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 namespace evleVex
 {
@@ -25,6 +26,7 @@
         private string _KeyPost;
         private System.Collections.Generic.Dictionary<string, string> _KeyPostJson;
         private System.Net.Sockets.Socket _Socket;
+        private const string DateFormat = "yyyyMMddHHmm";
         private string _StartDate = "201710031245";
         private string _EndDate = "201710082353";
         private string _RoomNumber = "012201";
@@ -84,7 +86,7 @@
         }
 
         /// <summary>
-        /// StartDate
+        /// StartDate. yyyyMMddHHmm, sent after D in WriteKey.
         /// </summary>
         public string StartDate
         {
@@ -99,7 +101,7 @@
         }
 
         /// <summary>
-        /// EndDate
+        /// EndDate. yyyyMMddHHmm, sent after O in WriteKey.
         /// </summary>
         public string EndDate
         {
@@ -114,7 +116,9 @@
         }
 
         /// <summary>
-        /// Json
+        /// Json with Action, KeyCode and the StartYear/Month/Day/Hour/Minute and
+        /// EndYear/Month/Day/Hour/Minute parts. Date parts may be strings or numbers; a part that
+        /// is not a valid date throws FormatException.
         /// </summary>
         public string KeyPost
         {
@@ -129,43 +133,101 @@
                 // JSON make deserialization throw and leave the dates, room and action unchanged.
                 _KeyPostJson = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, string>>(value);
 
-                if (
-                _KeyPostJson.ContainsKey("StartYear") &&
-                _KeyPostJson.ContainsKey("StartMonth") &&
-                _KeyPostJson.ContainsKey("StartDay") &&
-                _KeyPostJson.ContainsKey("StartHour") &&
-                _KeyPostJson.ContainsKey("StartMinute")
-                )
-                {
-                    // A date is only replaced when all five parts are present; otherwise the
-                    // previous value stays. Parts are joined as given, so two-digit parts give 12
-                    // digits, e.g. 17,10,03,12,45 -> "201710031245".
-                    _StartDate = "20" + _KeyPostJson["StartYear"];
-                    _StartDate += _KeyPostJson["StartMonth"];
-                    _StartDate += _KeyPostJson["StartDay"];
-                    _StartDate += _KeyPostJson["StartHour"];
-                    _StartDate += _KeyPostJson["StartMinute"];
-                }
-                if (
-                _KeyPostJson.ContainsKey("EndYear") &&
-                _KeyPostJson.ContainsKey("EndMonth") &&
-                _KeyPostJson.ContainsKey("EndDay") &&
-                _KeyPostJson.ContainsKey("EndHour") &&
-                _KeyPostJson.ContainsKey("EndMinute")
-                )
-                {
-                    _EndDate = "20" + _KeyPostJson["EndYear"];
-                    _EndDate += _KeyPostJson["EndMonth"];
-                    _EndDate += _KeyPostJson["EndDay"];
-                    _EndDate += _KeyPostJson["EndHour"];
-                    _EndDate += _KeyPostJson["EndMinute"];
-                }
+                // Both dates are worked out before anything is assigned, so a malformed date part
+                // throws and leaves the dates, room and action unchanged as well.
+                string New_Start_Date = BuildDate(_KeyPostJson, "Start", _StartDate);
+                string New_End_Date = BuildDate(_KeyPostJson, "End", _EndDate);
+                _StartDate = New_Start_Date;
+                _EndDate = New_End_Date;
 
                 // Unlike the dates, a missing KeyCode or Action clears the field to an empty
                 // string rather than keeping the earlier value.
                 _RoomNumber = _KeyPostJson.ContainsKey("KeyCode") ? _KeyPostJson["KeyCode"] : "";
                 _Action = _KeyPostJson.ContainsKey("Action") ? _KeyPostJson["Action"] : "";
             }
+        }
+
+        /// <summary>
+        /// Date from the five Json parts with the given prefix, as yyyyMMddHHmm.
+        /// </summary>
+        /// <param name="json">parsed KeyPost</param>
+        /// <param name="prefix">Start or End</param>
+        /// <param name="current">date kept when a part is missing</param>
+        /// <returns>12 digit date</returns>
+        private static string BuildDate(System.Collections.Generic.Dictionary<string, string> json, string prefix, string current)
+        {
+            // A date is only replaced when all five parts are present; otherwise the previous
+            // value stays.
+            if (
+            !json.ContainsKey(prefix + "Year") ||
+            !json.ContainsKey(prefix + "Month") ||
+            !json.ContainsKey(prefix + "Day") ||
+            !json.ContainsKey(prefix + "Hour") ||
+            !json.ContainsKey(prefix + "Minute")
+            )
+            {
+                return current;
+            }
+
+            int Year = ParseYear(prefix + "Year", json[prefix + "Year"]);
+            int Month = ParseDatePart(prefix + "Month", json[prefix + "Month"], 1, 12);
+            int Day = ParseDatePart(prefix + "Day", json[prefix + "Day"], 1, 31);
+            int Hour = ParseDatePart(prefix + "Hour", json[prefix + "Hour"], 0, 23);
+            int Minute = ParseDatePart(prefix + "Minute", json[prefix + "Minute"], 0, 59);
+
+            if (Day > DateTime.DaysInMonth(Year, Month))
+            {
+                throw InvalidDatePart(prefix + "Day", json[prefix + "Day"]);
+            }
+
+            // Parts are padded to two digits, e.g. 17,10,3,9,5 -> "201710030905".
+            DateTime Date = new DateTime(Year, Month, Day, Hour, Minute, 0);
+            return Date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Year part. One or two digits mean 20yy; four digits are taken as is within 2000-2099.
+        /// </summary>
+        /// <param name="name">Json key</param>
+        /// <param name="value">Json value</param>
+        /// <returns>four digit year</returns>
+        private static int ParseYear(string name, string value)
+        {
+            int Year = ParseDatePart(name, value, 0, 9999);
+            if (value.Length <= 2)
+            {
+                Year += 2000;
+            }
+            else if (value.Length != 4 || Year < 2000 || Year > 2099)
+            {
+                throw InvalidDatePart(name, value);
+            }
+            return Year;
+        }
+
+        /// <summary>
+        /// Date part made of digits only, within min and max inclusive.
+        /// </summary>
+        /// <param name="name">Json key</param>
+        /// <param name="value">Json value</param>
+        /// <param name="min">lowest value</param>
+        /// <param name="max">highest value</param>
+        /// <returns>part value</returns>
+        private static int ParseDatePart(string name, string value, int min, int max)
+        {
+            int Part;
+            // NumberStyles.None takes plain digits only: no sign, spaces or decimal point. A null
+            // value fails here as well.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out Part) || Part < min || Part > max)
+            {
+                throw InvalidDatePart(name, value);
+            }
+            return Part;
+        }
+
+        private static FormatException InvalidDatePart(string name, string value)
+        {
+            return new FormatException("Invalid key date part " + name + ": " + value);
         }
 
         /// <summary>
